The RSS monitor settings hold a feed list and three check intervals, and those intervals apply at every hour alike. Someone who wants no feed traffic overnight can only lengthen the delays for the whole day.

Let the settings also hold one daily quiet period, given by a start and an end time of day, which may run past midnight. They should tell, for a given moment, how much of that period is left. The period must survive saving and loading. Settings without one must behave and save as they do now. Having the checker and settings form use it is separate work.

The section describes itself as a feed list plus three check intervals, and its constructor sets exactly that: an empty channel list, 15, 15 and 1. Every one of those values is a length of time between two checks. Nothing in the state relates to the clock, so a user who wants the monitor silent from late evening to early morning has no way to express it. Raising the channel delay makes the daytime checks rarer too, which is the opposite of what that user is after.

The gap belongs here because this class is where the monitor's timing is kept. The module manager reads the three delays from the section and hands them to the module, and the configuration form reads and writes them through the same getters and setters. A quiet period that lives beside the delays can reach both by the same route. I keep this step to the section itself: the checker does not pause until the manager or module asks for the new value, and I want that to be plain from the start.

One tempting shortcut is to fold the quiet period into the delay getters, returning a longer delay at night. That goes wrong with the form, which fills its text boxes from those getters and saves the box contents back through the setters. Opening and saving the form at night would then turn the stretched delay into the permanent one. The delays therefore have to keep returning precisely what is configured, and the quiet period needs accessors of its own.

I represent the period as two times of day, stored as whole minutes since midnight in two int fields. That matches the neighbouring fields, which are plain ints in a fixed unit. Equal start and end mean that no quiet period is configured, so zero for both is the natural default and no separate flag is needed. The cost is that a period covering the full day cannot be expressed, which I accept, since that would amount to switching the monitor off.

The old-entry setter rounds to whole days with Math.Round, and I considered rounding here as well. For a time of day it is a poor fit: 23:59:40 would round up to minute 1440, which is not a minute of any day. I drop the seconds instead, building the number from the Hours and Minutes parts of the TimeSpan. That is integer arithmetic throughout, so it also avoids truncating a floating-point TotalMinutes that may sit a hair below the expected whole number.

Values outside a single day are caller mistakes, so SetQuietHours throws ArgumentOutOfRangeException for a negative time or for 24 hours and above. An end at midnight is written as 00:00. Both values are converted before either field is assigned, so a bad end does not leave a new start paired with the old end. Two times inside the same minute become equal once the seconds go, which means no quiet period, and the comment on the setter says so.

The useful question for a checker is not only whether it is quiet but how long it should wait. GetRemainingQuietTime answers both: zero means checks may run, and anything else is the wait until the end. It takes the moment as an argument rather than reading the clock itself, which lets a caller choose its own notion of now and makes the arithmetic testable without waiting for midnight.

The midnight case is where the care goes. When start is before end, a moment is quiet if it lies at or after start and before end. When start is after end, it is quiet if it lies at or after start or before end. Equal values have to be handled first, because that second test would accept every moment of the day. The start is inclusive and the end exclusive, so at the end time itself the answer is zero and checks can resume at once.

Take 22:00 to 06:00, stored as 1320 and 360. At 23:30 the plain difference from the end is minus 17 hours 30 minutes, and adding one day gives 6 hours 30 minutes. At 02:00 the difference is already 4 hours and is returned as it is. At 12:00 neither half of the test holds and the result is zero. Under the present lines the section has no answer for any of these moments; the default channel delay of 15 minutes holds at 23:30 just as it does at noon.

A simple daytime period behaves as expected too. With 09:00 to 17:00, stored as 540 and 1020, a moment at 16:45 gives 15 minutes and one at 17:00 gives zero. The calculation uses wall-clock time, so on a day when the clocks change the remaining time can be off by the size of the shift. A caller that asks again after waiting corrects a wait that ended too early, and I do not think the section should carry time zone logic for this.

Persistence needs attention because Load and Save each delegate to a SectionMapper and do nothing else. I leave those calls as they are and run the quiet-period step after them, directly on the XElement. Extending the mapper usage would mean relying on features of it that I would first have to confirm. Running second also means that, should the mapper reset the element while saving, the quiet period is still written afterwards.

On save, any existing QuietHours child is dropped first, and a new one with start and end attributes is written only when a period is configured. Settings that never use the feature therefore gain nothing in their saved data, and clearing a period also clears it from an element that is reused. It still has to be checked that the mapper ignores a child element it does not know; it probably does, but saved data containing the new element depends on it.

On load, a missing element means no quiet period, which is what all data saved so far contains, and the fields are then reset rather than left at earlier values. An element with a missing, non-numeric or out-of-range minute is treated the same way. I prefer that to an exception, because one damaged optional attribute should not keep the feeds and delays from loading, and ignoring half a period is safer than guessing the other half.

Tests should pin the default, where every moment gives zero and saving adds no QuietHours element. They should cover a same-day and an overnight period, each at its start, just before its end and at its end, as well as an end of 00:00. A round trip through Save and Load should return the same two times, and clearing the period before saving again into the same element should remove the child. Lastly, a rejected end should leave the previous period intact, and a stored minute of 1440 should load as no period.

@@ -7,21 +7,24 @@
 
 namespace MDownloader.Extensibility.Modules.RssMonitor.Engine.Configuration {
     /// <summary>
-    /// Holds the feed list and three check intervals. The channel and new-entry delays are stored
-    /// as whole minutes, and the old-entry delay as whole days.
+    /// Holds the feed list, three check intervals and an optional daily quiet period. The channel
+    /// and new-entry delays are stored as whole minutes, and the old-entry delay as whole days. The
+    /// quiet period is stored as two minutes of the day.
     /// </summary>
     internal sealed class RssMonitorSection : IConfigurationSection {
         #region Initialization
 
         /// <summary>
         /// Defaults are 15 minutes between channel checks, 15 minutes for new entries and 1 day for
-        /// old entries.
+        /// old entries. No quiet hours are configured.
         /// </summary>
         public RssMonitorSection() {
             this.channels = new List<RssChannelDescription>();
             this.channelDelay = 15;
             this.newEntryDelay = 15;
             this.oldEntryDelay = 1;
+            this.quietHoursStart = 0;
+            this.quietHoursEnd = 0;
         }
 
         #endregion
@@ -94,6 +97,60 @@
             this.oldEntryDelay = Convert.ToInt32(Math.Round(delay.TotalDays));
         }
 
+        /// <summary>
+        /// Returns the time of day at which the quiet hours begin. It equals the end if no quiet
+        /// hours are configured.
+        /// </summary>
+        public TimeSpan GetQuietHoursStart() {
+            return (TimeSpan.FromMinutes(this.quietHoursStart));
+        }
+
+        /// <summary>
+        /// Returns the time of day at which the quiet hours end.
+        /// </summary>
+        public TimeSpan GetQuietHoursEnd() {
+            return (TimeSpan.FromMinutes(this.quietHoursEnd));
+        }
+
+        /// <summary>
+        /// Configures the daily period in which no checks should run. A start after the end makes
+        /// the period run past midnight; equal values mean that there are no quiet hours.
+        /// </summary>
+        public void SetQuietHours(TimeSpan start, TimeSpan end) {
+            // Seconds are dropped, so two times within the same minute count as equal. Both values
+            // are converted first, so an invalid one leaves the stored period alone.
+            int startMinute = ToMinuteOfDay(start, "start");
+            int endMinute = ToMinuteOfDay(end, "end");
+
+            this.quietHoursStart = startMinute;
+            this.quietHoursEnd = endMinute;
+        }
+
+        /// <summary>
+        /// Returns how long the quiet hours still last at the given moment, or zero if the moment
+        /// lies outside of them.
+        /// </summary>
+        public TimeSpan GetRemainingQuietTime(DateTime moment) {
+            if (this.quietHoursStart == this.quietHoursEnd) {
+                return (TimeSpan.Zero);
+            }
+
+            var start = this.GetQuietHoursStart();
+            var end = this.GetQuietHoursEnd();
+            var time = moment.TimeOfDay;
+
+            // The start is inclusive and the end exclusive.
+            bool isQuiet = (start < end)
+                ? (time >= start && time < end)
+                : (time >= start || time < end);
+            if (!isQuiet) {
+                return (TimeSpan.Zero);
+            }
+
+            // Before midnight the end of an overnight period lies on the next day.
+            return ((time < end) ? end - time : end - time + TimeSpan.FromDays(1));
+        }
+
         #endregion
 
         #region IConfigurationSection Members
@@ -120,10 +177,57 @@
 
         void IConfigurationSection.Load(XElement data) {
             new SectionMapper<RssMonitorSection>().Load(this, data);
+            this.LoadQuietHours(data);
         }
 
         void IConfigurationSection.Save(XElement data) {
             new SectionMapper<RssMonitorSection>().Save(this, data);
+            this.SaveQuietHours(data);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LoadQuietHours(XElement data) {
+            var element = data.Element(QuietHoursKey);
+            int start;
+            int end;
+
+            // A missing or unreadable period counts as no quiet hours.
+            if (element != null
+                && TryReadMinuteOfDay(element, QuietHoursStartKey, out start)
+                && TryReadMinuteOfDay(element, QuietHoursEndKey, out end)) {
+                this.quietHoursStart = start;
+                this.quietHoursEnd = end;
+            } else {
+                this.quietHoursStart = 0;
+                this.quietHoursEnd = 0;
+            }
+        }
+
+        private void SaveQuietHours(XElement data) {
+            // Setting null removes an element left from an earlier save.
+            data.SetElementValue(QuietHoursKey, null);
+            if (this.quietHoursStart != this.quietHoursEnd) {
+                data.Add(new XElement(QuietHoursKey,
+                    new XAttribute(QuietHoursStartKey, this.quietHoursStart),
+                    new XAttribute(QuietHoursEndKey, this.quietHoursEnd)));
+            }
+        }
+
+        private static bool TryReadMinuteOfDay(XElement element, string key, out int minute) {
+            var attribute = element.Attribute(key);
+            minute = 0;
+            return (attribute != null && int.TryParse(attribute.Value, out minute)
+                && minute >= 0 && minute < 24 * 60);
+        }
+
+        private static int ToMinuteOfDay(TimeSpan time, string parameterName) {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return (time.Hours * 60 + time.Minutes);
         }
 
         #endregion
@@ -145,6 +249,9 @@
         private const string EntryDelayKey = "EntryDelay";
         private const string EntryDelayNewKey = "new";
         private const string EntryDelayOldKey = "old";
+        private const string QuietHoursKey = "QuietHours";
+        private const string QuietHoursStartKey = "start";
+        private const string QuietHoursEndKey = "end";
 
         #endregion
 
@@ -156,6 +263,9 @@
         private int channelDelay;
         private int newEntryDelay;
         private int oldEntryDelay;
+        // Minutes since midnight; equal values mean that no quiet hours are configured.
+        private int quietHoursStart;
+        private int quietHoursEnd;
 
         #endregion
     }
